Row lookups in the "Tables" cache are written three times over. getRowOf and getRowOfName are copies of each other that differ only in the column name. getList builds its own sys_id filter to find a row's parent table, which is exactly what getRowOf already does, and it keeps re-reading cache.Tables["Tables"] inside the loop. The goal is a single lookup path. Results, grouping and failure behaviour must stay exactly as they are.

Three places search the "Tables" table of cache. getRowOf builds the filter "sys_id = '<value>'", runs Select and returns the first row or null. getRowOfName is the same method, character for character, with "name" in place of "sys_id". Inside the getList loop, the branch that places an item under its super class looks up the super_class value with a DataTable.Select written inline through string.Format. That is a third copy of the sys_id lookup. The same branch also reaches back through cache.Tables["Tables"].Rows[i] four times, even though the loop already holds that table in iTable. Any fix to the lookup, for example to how the filter is built, would have to be made in three places today.

I plan one private helper that takes a column name and a value and contains the body the two public lookups share. getRowOf and getRowOfName then become one-line calls into it. They keep their public names and signatures because FormTableProp and FormView call them. In getList I switch to iTable for the current row and call getRowOf for the parent. I considered merging getTree and doTableNode instead, since they also duplicate each other. But they sit next to each other and serve the view rather than lookups, and their different tolerance of a null cache would make a shared helper awkward. The lookup duplication is the cleaner cut.

Behaviour has to stay the same. The helper still reads cache without a null check, so getRowOf and getRowOfName still throw when doLoad has not run. They still return null when "Tables" is absent or nothing matches. The filter text is identical because "sys_id" + " = '" + value + "'" is the same string as before. In getList, calling getRowOf is safe because that branch only runs when cache and "Tables" are non-null. The original test compared the super_class cell with null before calling ToString. A DataRow indexer never returns null, only DBNull, and DBNull.ToString() is "". So reading the value once as a string and comparing it with "" gives the same branch choice. The string.Format of the cell object in the old Select produces the same text as its ToString.

Take a row whose super_class is "abc", and suppose another row has sys_id "abc" with label "Task" and name "task". Today the inline Select finds that row and the group header is "Task [task]". With getRowOf the same row comes back and the header is again "Task [task]". If super_class is "zzz" and no row has that sys_id, both versions use "zzz" as the header. An empty or DBNull super_class sends the item to ListGroups[2], "Default", in both versions.

A test should load a small "Tables" table and check three cases. getRowOf and getRowOfName return the same rows as before, including null for a miss. Both still throw on a null cache. getList produces the same group headers and group order for a parent that exists, a parent that is missing, and an empty super_class. The remarks on getRowOf and getRowOfName stay accurate. I add a short one on the helper so it records the null-cache behaviour.

@@ -414,13 +414,14 @@
                     // A row with a super_class goes under its parent's "label [name]" when a row
                     // with that sys_id exists, and under the raw super_class value otherwise; rows
                     // without one go to "Default".
-                    if (cache.Tables["Tables"].Rows[i]["super_class"] != null && cache.Tables["Tables"].Rows[i]["super_class"].ToString() != "")
-                    {
-                        string iGroupCode = cache.Tables["Tables"].Rows[i]["super_class"].ToString();
-                        DataRow[] iRows = cache.Tables["Tables"].Select(string.Format("sys_id = '{0}'", cache.Tables["Tables"].Rows[i]["super_class"]));
-                        if (iRows.Length != 0)
-                        {
-                            iGroupCode = string.Format("{0} [{1}]", iRows[0]["label"], iRows[0]["name"]);
+                    string iSuperClass = iTable.Rows[i]["super_class"].ToString();
+                    if (iSuperClass != "")
+                    {
+                        string iGroupCode = iSuperClass;
+                        DataRow iParentRow = getRowOf(iSuperClass);
+                        if (iParentRow != null)
+                        {
+                            iGroupCode = string.Format("{0} [{1}]", iParentRow["label"], iParentRow["name"]);
                         }
                         iListItems[i].Group = getGroup(iGroupCode, ListGroups, out ListGroups);
                     }
@@ -444,9 +445,26 @@
         /// </summary>
         public DataRow getRowOf(string iSys_id) 
         {
+            return getFirstRow("sys_id", iSys_id);
+        }
+
+        /// <summary>
+        /// The same lookup as getRowOf, but by the name column.
+        /// </summary>
+        public DataRow getRowOfName(string iName)
+        {
+            return getFirstRow("name", iName);
+        }
+
+        /// <summary>
+        /// Shared body of getRowOf and getRowOfName: the first row of "Tables" whose column equals
+        /// the value, or null; cache itself must be non-null.
+        /// </summary>
+        private DataRow getFirstRow(string iColumn, string iValue)
+        {
             if (cache.Tables["Tables"] != null)
             {
-                string iFilter = "sys_id = '" + iSys_id + "'";
+                string iFilter = iColumn + " = '" + iValue + "'";
                 DataRow[] iRows = cache.Tables["Tables"].Select(iFilter);
                 if (iRows.Length != 0)
                 {
@@ -456,23 +474,6 @@
             return null;
         }
 
-        /// <summary>
-        /// The same lookup as getRowOf, but by the name column.
-        /// </summary>
-        public DataRow getRowOfName(string iName)
-        {
-            if (cache.Tables["Tables"] != null)
-            {
-                string iFilter = "name = '" + iName + "'";
-                DataRow[] iRows = cache.Tables["Tables"].Select(iFilter);
-                if (iRows.Length != 0)
-                {
-                    return iRows[0];
-                }
-            }
-            return null;
-        }
-
 
     }
 
